Anyone who changes runtime filters inside a database transaction has to begin, commit and roll back by hand. If a step in between throws and the caller has no handler of their own, the transaction is neither committed nor rolled back.

Callers of the runtime filter controller should be able to hand over a piece of work, with or without a result, and have it committed when it succeeds. When the work or the commit fails, it should be rolled back and the error should still reach the caller. Existing controller implementations and callers must keep compiling unchanged.

The controller interface offers three separate members for transactions: BeginTransaction, CommitTransaction and RollBackTransaction. All three are void and take no arguments, and nothing in their signatures or comments tells a caller that a begun transaction has to end in one of the other two. The correct order, and above all the correct behaviour on failure, is left to each caller to write out.

The cause of the risk is the exceptional path. Say a caller begins, makes one change, and the second change throws. With the present members, control leaves before CommitTransaction is reached, and RollBackTransaction runs only if that caller remembered a catch block. The comment on BeginTransaction also says that a transaction somebody else has already started will be forked, so one that is left open probably does not just sit there harmlessly; the next begin would then fork from it.

What I want is one operation that takes the work as a delegate and owns the whole sequence. The obvious home would be another member on IRuntimeFilterController, but every class implementing the interface would then stop compiling until it gained the member. The behaviour needs nothing beyond the three existing calls, so each implementation would also carry the same body. Extension methods in a static class beside the interface avoid both problems: implementers stay as they are, and callers that import this namespace can call it on any controller.

I also consider a disposable scope object for a using block. It would need an explicit call to mark the work as complete before disposal, and forgetting that call would silently roll back good work. That swaps one thing to remember for another. With a delegate, returning normally is the success signal and throwing is the failure signal, so there is no extra step to miss.

There are two forms, because some work produces something the caller needs afterwards. The one with a result does the real job, and the one without wraps its delegate so that it returns null and then passes it on. That keeps the ordering rules in a single body. A lambda consisting of a call that returns a value fits both forms, and C# prefers the delegate type with a return value there, so the result is not lost by accident.

The position of BeginTransaction matters. It stands before the try block, so if beginning fails, no rollback is issued. Rolling back at that point would be wrong, since RollBackTransaction is described as undoing the last transaction, and with no transaction of our own that could be one belonging to somebody else. CommitTransaction, on the other hand, stands inside the try block, so a commit that throws is followed by a rollback as well. Whether every implementation accepts a rollback after a failed commit still has to be checked, but leaving the transaction open after such a failure seems the worse choice.

Two examples make the difference concrete. Take work that throws an InvalidOperationException in its second step. Written by hand with the present members and no catch, the calls made are BeginTransaction and nothing else. With the new method they are BeginTransaction followed by RollBackTransaction, and the same InvalidOperationException reaches the caller, because a bare throw rethrows it. Now take work that returns 3: the calls are BeginTransaction, the work, CommitTransaction, and the caller receives 3 with no rollback at all.

One case deserves an honest comment instead of clever handling: the rollback itself may throw. Its exception then replaces the one that started the trouble. Swallowing it would hide the fact that the changes may still be pending, and wrapping both would give callers an exception type they do not expect from the work. I let the rollback failure through and say so in the documentation, so that nobody is surprised by it.

The comments on the existing members need a little company too. Someone reading BeginTransaction should learn there that it has to be paired and that a safer route exists, and the commit and rollback comments should say that the new methods already make those calls. Otherwise a caller might commit inside the delegate and commit a second time on the way out. A short remark on the interface itself points to the same class. None of the three signatures changes, so code that manages its own transactions behaves as it does today.

A test can use a small fake controller that records call names. It should pin down four sequences: begin then commit for success, with the result handed back; begin then rollback when the work throws, with the same exception instance observed; begin, commit, rollback when the commit throws; and begin alone when beginning throws. Running the first two through the form without a result as well confirms that the wrapper adds no behaviour of its own.

@@ -24,6 +24,10 @@
 	/// <summary>
 	/// Represents the control of the runtime filter functionality.
 	/// </summary>
+	/// <remarks>
+	/// Use the methods of <see cref="RuntimeFilterControllerExtensions"/> to carry out several changes as one unit
+	/// that is either committed or rolled back as a whole.
+	/// </remarks>
 	public interface IRuntimeFilterController
 	{
 		#region Efficiency related properties
@@ -157,16 +161,26 @@
 		/// If somebody else already has started a transaction, it will be forked.
 		/// If somebody else already has started a saveChanges transaction, it will be forked too.
 		/// </summary>
+		/// <remarks>
+		/// Every begun transaction has to be ended by either CommitTransaction or RollBackTransaction, even if an exception occurs.
+		/// The methods of <see cref="RuntimeFilterControllerExtensions"/> take care of this.
+		/// </remarks>
 		void BeginTransaction();
 
 		/// <summary>
 		/// Commits transaction or simple saveChages  made for security section the last time.
 		/// </summary>
+		/// <remarks>
+		/// Must not be called for work that is passed to <see cref="RuntimeFilterControllerExtensions"/>; it is committed there.
+		/// </remarks>
 		void CommitTransaction();
 
 		/// <summary>
 		/// Rolls back changes made for the last transaction.
 		/// </summary>
+		/// <remarks>
+		/// Must not be called for work that is passed to <see cref="RuntimeFilterControllerExtensions"/>; throw an exception there instead.
+		/// </remarks>
 		void RollBackTransaction();
 
 		/// <summary>
@@ -184,4 +198,46 @@
 		void ReloadObject(List<object> objectsToReload, Boolean reloadAggregatedObjects);
 		#endregion
 	}
+
+	/// <summary>
+	/// Provides transactional execution of work for every runtime filter controller.
+	/// </summary>
+	public static class RuntimeFilterControllerExtensions
+	{
+		/// <summary>
+		/// Runs the given work within a transaction. The transaction is committed if the work succeeds.
+		/// If the work or the commit fails, the transaction is rolled back and the exception is passed on.
+		/// </summary>
+		/// <param name="controller">The controller that manages the transaction.</param>
+		/// <param name="work">The work to carry out.</param>
+		public static void RunInTransaction(this IRuntimeFilterController controller, Action work)
+		{
+			controller.RunInTransaction<object>(() => { work(); return null; });
+		}
+
+		/// <summary>
+		/// Runs the given work within a transaction and returns its result. The transaction is committed if the work succeeds.
+		/// If the work or the commit fails, the transaction is rolled back and the exception is passed on.
+		/// If the rollback fails too, the exception of the rollback is passed on instead.
+		/// </summary>
+		/// <param name="controller">The controller that manages the transaction.</param>
+		/// <param name="work">The work to carry out.</param>
+		/// <returns>The result of the work.</returns>
+		public static TResult RunInTransaction<TResult>(this IRuntimeFilterController controller, Func<TResult> work)
+		{
+			// Outside of the try block: a transaction that was never begun must not be rolled back.
+			controller.BeginTransaction();
+			try
+			{
+				TResult result = work();
+				controller.CommitTransaction();
+				return result;
+			}
+			catch
+			{
+				controller.RollBackTransaction();
+				throw;
+			}
+		}
+	}
 }
